A tracker's completion check only ever works once. After its predicate has returned true, every later call to StartCompletionChecking does nothing: the predicate is not consulted and the callback never fires. A tracker that is recorded a second time is therefore never told that it has completed, and a pass that happens before any callback is set uses up the only chance. Each start should be a check in its own right, able to pass and fire the callback once, including when it is started from inside that callback. Two checks must never poll side by side.

The polling loop runs while _completionCheckHasPassed is false and a predicate is set. When the predicate returns true the loop sets that flag and invokes the callback. Nothing in StartCompletionChecking resets the flag; it only stops the stored coroutine and starts another. The comment above the loop even says so: a later restart ends at its first test without calling the predicate. The state that should belong to one check belongs to the whole lifetime of the tracker.

That matters because of how the tracker is used. A PathRecorder registers its StopRecording as the passed callback and calls StartCompletionChecking on the tracker. If the same tracker is recorded again, which is probably the case for trackers that are kept when tracking ends, the second recorder waits for a stop that cannot come. The same loss occurs without any second recording: the flag is set before the callback is tested for null, so a check that passes while no callback exists disables every check after it.

Take a predicate that returns true on its third test, with a callback set. The first start fires the callback once, and the flag is then true. Suppose the recorder starts again and the predicate would now give false, false, true. Today the loop condition is already false, so the predicate is called zero times and the callback total stays at one. With a check per start, the second run tests three times, fires on the third, and the total becomes two.

The obvious repair is to clear the flag at the top of StartCompletionChecking, but that is not safe when the callback itself starts a check. The first test runs immediately when the coroutine starts, so a predicate that is already true invokes the callback before StartCoroutine has returned, and so before _completionCheckCoroutine is assigned. A nested start at that moment cannot stop the outer loop, and by clearing the shared flag it would let that loop carry on. Both would then poll.

Ending the loop right after the callback cures only half of this. When the outer StartCoroutine finally returns, its finished handle overwrites the handle of the nested check, and the next start stops the wrong coroutine. So I drop both the handle and the flag and number the checks instead. StartCompletionChecking increments _completionCheckRun and passes the new number to the loop, which continues only while its number is the latest. In the nested case the outer loop holds 1, the inner one holds 2, and the outer leaves through yield break once the callback returns. A third start makes the number 3, and loop 2 ends at its next test.

A superseded loop is no longer stopped at once; it stays suspended until it resumes, finds its number out of date and exits without calling the predicate. That costs one comparison and has no outward effect. A pass ends the loop directly, so one check still fires at most once, and a missing predicate still ends it as before.

One consequence is visible to callers. If the predicate is still true when a tracker is started again, the callback fires during that call. The very first start already behaves that way, so I would rather keep one rule than make later starts wait for the predicate to turn false. It also means that a callback which always restarts against a permanently true predicate would recurse without end. StopRecording probably starts nothing itself, but that still has to be checked.

Tests should pin down four things: a second start after a pass fires again; a pass with no callback set does not block a later start that has one; restarting while a check is pending gives one predicate call per frame afterwards, and one callback; and a start made inside the callback on an immediate pass leaves a single live loop that a further start replaces. The comments that describe the permanent flag and the stopped coroutine become false, so they change too.

@@ -3,7 +3,8 @@
  * the tracker from its type, links any AnalysisTargetComponent on the same object, and then
  * registers it with PathRecordingManager. Remove unregisters it before destroying the component. A
  * separate coroutine polls a caller-supplied completion predicate once per frame and invokes a
- * callback when the predicate first returns true.
+ * callback when the predicate first returns true. Every start begins a fresh check, so a tracker
+ * that has already completed once can complete again.
  */
 using Tallafen.ProductionLayout;
 using UnityEngine;
@@ -31,8 +32,12 @@
 
 		System.Action _completionCheckPassedCallback;
 		System.Func<bool> _completionCheckFunction;
-		Coroutine _completionCheckCoroutine;
-		bool _completionCheckHasPassed = false;
+
+		/// <summary>
+		/// Number of the most recently started completion check. A polling loop that holds an older
+		/// number has been replaced and ends at its next test.
+		/// </summary>
+		int _completionCheckRun = 0;
 
 		public string Name { get { return _name; } }
 		public TrackedObjectType ObjectType { get { return _type; } }
@@ -136,16 +141,14 @@
         }
 
 		/// <summary>
-		/// Any running check is stopped first, so only one polling loop exists at a time.
+		/// Begins a fresh check, whether or not an earlier one has passed. Taking a new number
+		/// retires any check still running, so only the latest one polls the predicate. This also
+		/// holds when the passed callback itself starts the next check.
 		/// </summary>
 		public void StartCompletionChecking()
         {
-			if (_completionCheckCoroutine != null)
-            {
-				StopCoroutine(_completionCheckCoroutine);
-			}
-
-			_completionCheckCoroutine = StartCoroutine(PerformCompletionCheckEveryFrame());
+			_completionCheckRun++;
+			StartCoroutine(PerformCompletionCheckEveryFrame(_completionCheckRun));
         }
 
 		public void SetCompletionCheckPassedCallback(System.Action completionCheckPassedCallback)
@@ -154,22 +157,22 @@
         }
 
         /// <summary>
-        /// The loop ends when the predicate passes or when no predicate is set, and the callback
-        /// fires at most once per pass. The passed flag is never cleared, so a later restart ends
-        /// at its first test without calling the predicate.
+        /// The loop ends when the predicate passes, when no predicate is set, or when a later check
+        /// has been started. The callback fires at most once per check.
         /// </summary>
-        System.Collections.IEnumerator PerformCompletionCheckEveryFrame()
+        System.Collections.IEnumerator PerformCompletionCheckEveryFrame(int run)
         {
-            while (!_completionCheckHasPassed && _completionCheckFunction != null)
+            while (run == _completionCheckRun && _completionCheckFunction != null)
             {
 				if (_completionCheckFunction())
 				{
-					_completionCheckHasPassed = true;
-
 					if (_completionCheckPassedCallback != null)
 					{
 						_completionCheckPassedCallback();
 					}
+
+					// This check is finished, even if the callback has started another one.
+					yield break;
 				}
 
                 // The check runs immediately on the frame the coroutine starts, then once per
